The projecting traversals hand the selector only the node, so a caller who wants to print an indented outline or label entries by level cannot tell how deep the walk is when it reaches that node. Please let the one-result-per-node projection also receive the node's depth, with 0 for a root, 1 for its direct children and so on. It should work for one root or many, and with an explicit child function or ITraversable nodes. Existing calls must compile unchanged and give the same results in the same order.

The walk in Visit keeps a plain Stack<TNode>, pushes each root, pops a node and later pushes its children. By the time selector(current) runs, the only thing known about the node is the node itself. How many steps led to it has been lost, because nothing on the stack records it. That is the whole cause of the gap: the walk knows at push time that a child is one level below current, and throws the information away.

A caller cannot easily rebuild it outside. One could make the node type a pair of node and depth and have the child function produce pairs, but the test visited.Contains(child) would then compare pairs. In a cycle, the same node at depth 0 and at depth 2 would count as two different entries, and the protection that the visited set gives would be gone. So the depth has to travel beside the node on the stack while the visited set goes on holding bare nodes.

I therefore change the stack's element to KeyValuePair<TNode, int>, which comes from System.Collections.Generic and needs no new import. A root goes in with 0, a child goes in with depth + 1, and popping unpacks the entry into current and depth. A second Stack<int> kept in step would also work, but two stacks that must always be pushed and popped together are easier to get wrong. I avoid tuple syntax, since I don't know which language version the project builds with.

The signature of Visit is public, so I don't alter it. The iterator body moves under an overload whose selector is a Func<TNode, int, TResult>, and the present Visit forwards to it with a lambda that ignores the depth. Copying the loop instead would leave two walks to keep in agreement. The cost is one extra delegate call per projected node, which I accept. The forwarding method is no longer an iterator itself, but the method it calls is, so nothing runs until enumeration, and a null argument still fails at enumeration and not at the call.

On top of that I add four TraverseSelect overloads, matching the pairings the task asks for: many roots or one, with an explicit child function or with x.Children. They keep the allowNull parameter with its false default, so the rule result != null || allowNull applies to them as it does to any other projection. Flattening, filtering and counting gain no depth form; the need is for one labelled result per node, and a depth-aware filter would be a separate question about what the predicate sees.

Overload resolution is the compatibility point to check. A one-parameter lambda cannot convert to a delegate taking two parameters, and a two-parameter lambda cannot convert to the existing selector type, so x => x.Name and (x, depth) => depth each have only one family of overloads to bind to. A selector held in a typed Func variable is equally clear. A method group with both a one-argument and a two-argument form might in theory become ambiguous; that is rare, and I would expect a build of the whole program to show it.

Take a root A with children B and C in that order, where B has one child D and C has none. Children are pushed in order and popped last-first, so a selector returning the name gives A, C, B, D today, with no way to see the levels. With the new lines the same selector still gives A, C, B, D, because the pushes and pops happen in the same sequence. A selector that joins name and depth gives A0, C1, B1, D2.

Graphs need a clear definition. The depth is the length of the path by which the walk reached the node, not the shortest path. If A has children D and C, and C also has child D, the stack holds D at 1 under C at 1; C is popped first and pushes D again at 2, so the first D to come out carries 2. The older entry for D is still waiting on the stack, and the pop itself has no visited check, so D probably comes out a second time with depth 1. That repetition exists today and I leave it alone, since existing results must stay. The doc comment states the path rule so nobody reads the number as a minimum distance.

Several roots are simple: every entry of nodes is pushed with 0, so depth starts over for each of them. Null entries travel in the pair as a null Key and meet the same current != null test after unpacking.

Tests should pin the A0, C1, B1, D2 sequence, through both the child function and the ITraversable form. Two roots should each report 0, a cycle A to B to A should end after A0 and B1, and a null projection should be dropped unless allowNull is true. One more case should run a one-parameter selector over the same tree and expect A, C, B, D. The opening comment calls Visit the one iterator, so I also reword it to say which overload does the walking.

@@ -1,8 +1,10 @@
 /*
  * Walks trees or graphs, given as root nodes plus a child function, and every overload funnels
- * into the one iterator Visit. The overloads differ in three ways: one root or many, an explicit
- * child function or ITraversable Children, and whether they project (TraverseSelect), flatten
- * projected sequences (TraverseSelectMany), filter (TraverseWhere) or count (TraverseCount).
+ * into the one iterator, the Visit overload whose selector takes a depth. The overloads differ in
+ * three ways: one root or many, an explicit child function or ITraversable Children, and whether
+ * they project (TraverseSelect), flatten projected sequences (TraverseSelectMany), filter
+ * (TraverseWhere) or count (TraverseCount). TraverseSelect also accepts a selector that receives
+ * the depth of the node, which is 0 for a root.
  * Results are lazy: nothing runs until enumeration, and each enumeration starts a fresh walk with
  * empty state.
  */
@@ -36,6 +38,31 @@
             return TraverseSelect(roots, x => x.Children, selector, allowNull);
         }
 
+        /// <summary>
+        /// Projects every non-null node together with its depth: 0 for a root, 1 for its children
+        /// and so on. In a graph this is the length of the path by which the walk reached the
+        /// node, which is not always the shortest one.
+        /// </summary>
+        public static IEnumerable<TResult> TraverseSelect<TNode, TResult>(IEnumerable<TNode> nodes, Func<TNode, IEnumerable<TNode>> children, Func<TNode, int, TResult> selector, bool allowNull = false)
+        {
+            return Visit(nodes, children, x => true, selector, allowNull);
+        }
+
+        public static IEnumerable<TResult> TraverseSelect<TNode, TResult>(TNode root, Func<TNode, IEnumerable<TNode>> children, Func<TNode, int, TResult> selector, bool allowNull = false)
+        {
+            return TraverseSelect(MoreLinq.Yield(root), children, selector, allowNull);
+        }
+
+        public static IEnumerable<TResult> TraverseSelect<TNode, TResult>(TNode root, Func<TNode, int, TResult> selector, bool allowNull = false) where TNode : ITraversable<TNode>
+        {
+            return TraverseSelect(root, x => x.Children, selector, allowNull);
+        }
+
+        public static IEnumerable<TResult> TraverseSelect<TNode, TResult>(IEnumerable<TNode> roots, Func<TNode, int, TResult> selector, bool allowNull = false) where TNode : ITraversable<TNode>
+        {
+            return TraverseSelect(roots, x => x.Children, selector, allowNull);
+        }
+
         public static IEnumerable<TResult> TraverseSelectMany<TNode, TResult>(TNode root, Func<TNode, IEnumerable<TNode>> children, Func<TNode, IEnumerable<TResult>> selector, bool allowNull = false)
         {
             // SelectMany flattens the per-node sequences in traversal order.
@@ -129,15 +156,28 @@
         /// </summary>
         public static IEnumerable<TResult> Visit<TNode, TResult>(IEnumerable<TNode> nodes, Func<TNode, IEnumerable<TNode>> children, Func<TNode, bool> predicate, Func<TNode, TResult> selector, bool allowNull = false)
         {
+            return Visit(nodes, children, predicate, (node, depth) => selector(node), allowNull);
+        }
+
+        /// <summary>
+        /// The same walk, with a selector that also receives the depth at which the node was
+        /// reached. Every root in nodes has depth 0.
+        /// </summary>
+        public static IEnumerable<TResult> Visit<TNode, TResult>(IEnumerable<TNode> nodes, Func<TNode, IEnumerable<TNode>> children, Func<TNode, bool> predicate, Func<TNode, int, TResult> selector, bool allowNull = false)
+        {
+            // visited holds bare nodes, so the depth plays no part in recognising a node again.
             HashSet<TNode> visited = new HashSet<TNode>();
-            Stack<TNode> toVisit = new Stack<TNode>();
+            // Each entry pairs a node with its depth.
+            Stack<KeyValuePair<TNode, int>> toVisit = new Stack<KeyValuePair<TNode, int>>();
 
             foreach (var node in nodes)
             {
-                toVisit.Push(node);
+                toVisit.Push(new KeyValuePair<TNode, int>(node, 0));
                 while (toVisit.Count > 0)
                 {
-                    TNode current = toVisit.Pop();
+                    KeyValuePair<TNode, int> entry = toVisit.Pop();
+                    TNode current = entry.Key;
+                    int depth = entry.Value;
                     // Null nodes, whether roots or children, are skipped: their children are not
                     // requested and they produce no result.
                     if (current != null)
@@ -155,13 +195,13 @@
                             // visited node from looping forever.
                             if (!visited.Contains(child))
                             {
-                                toVisit.Push(child);
+                                toVisit.Push(new KeyValuePair<TNode, int>(child, depth + 1));
                             }
                         }
 
                         if (predicate(current))
                         {
-                            var result = selector(current);
+                            var result = selector(current, depth);
                             // Null results are dropped unless allowNull is true.
                             if (result != null || allowNull)
                             {
